Code that sequences a page around a moving parallax path cannot tell when the object gets anywhere. The only clues are two animation flags and an index that have to be polled and combined, and when segments play back to back a poller can miss the gap between them. Let other scripts be told each time the object arrives at a node, and once more when the whole path is done. They should also be able to ask whether it is moving, holding for a go-ahead or finished, and which node it last reached. Existing scenes must play as they do today.

The object plays its list one segment at a time. Starting a segment sets IsAnimatingLateral and IsAnimatingScale, and the callbacks StopLateralParallax and StopScaleParallax each clear one of them. Update then starts the next segment when both are down, the go-ahead condition holds and NextNodeIndex is still below Nodes.Count. That is enough to drive the object, but nothing in it speaks to anyone else. The callbacks clear a flag and stop there.

A script that wants to show a caption when the object arrives therefore has to poll. It has to know that one flag is not enough, that both being false also describes a path which has not started, and that NextNodeIndex is the node the next segment heads to rather than the one just reached. Each of those is easy to get wrong, and every interested script would repeat the same reasoning.

Polling has a second weakness when NeedsFsm is false. Once both flags drop, the next Update raises them again straight away. Whether a third script's own Update falls inside that gap depends on script execution order, so an arrival at a middle node can pass without the poller ever seeing both flags false. An arrival needs to be announced at the moment it happens, not inferred afterwards.

Take Nodes (0,0), (4,2), (8,2) with TimeInSeconds 2 and 3, and NeedsFsm false. Today, when the first segment ends, both flags become false and NextNodeIndex is 2; nothing else happens, and the next Update starts the second segment. With the new code the later of the two callbacks sets LastReachedNode to 1 and raises NodeReached. After the second segment, NextNodeIndex is 3, LastReachedNode becomes 2, NodeReached is raised again, and PathFinished follows because no segment is left.

With the same nodes and NeedsFsm true, the object holds before the first segment. Both flags are false and NextNodeIndex is 1, and today a reader has to combine those with NeedsFsm and PlayNext to recognise a hold. IsWaiting gives true there, and IsMoving and IsFinished give false. When PlayNext is set, IsWaiting turns false immediately, even before Update picks the request up, since the path is no longer holding for anyone.

The natural place to announce an arrival is the pair of completion callbacks. Both tweens of a segment get the same duration, but I do not want to assume which one reports first. So each callback clears its own flag and then calls ReportArrival, which returns while IsMoving is still true. Only the second callback gets through. Raising the notice from Update instead would delay it and mix it with starting the next segment, which is exactly where the short gap causes trouble.

ReportArrival also needs to know which node was the target. Deriving it as NextNodeIndex - 1 works in ordinary play, but NextNodeIndex is a public field and another script may move it while a segment runs. I prefer to remember the target in _targetNode when the segment starts. Targets are never below 1, because a segment needs a node before it, so 0 can mean that nothing is pending. That also stops a stray completion message from announcing the same arrival twice.

LastReachedNode needs care at the start of a segment as well. Animate snaps the object to node NextNodeIndex - 1 before tweening, so that is where the object really stands. If a script rewinds a finished three-node path by setting NextNodeIndex to 1, the last reached node should go from 2 back to 0 when the replay starts. Setting it beside the snap keeps it truthful. I raise no notice for that, since the object was placed there and did not travel.

For IsFinished I considered comparing LastReachedNode with the end of Nodes, but basing it on whether another segment remains is better. It uses the same condition as Update, so the two cannot disagree. After a rewind, or after nodes are appended to a finished path, IsFinished becomes false at once. It is also never true together with IsWaiting, because one requires a remaining segment and the other requires none. A list with fewer than two nodes counts as finished from the beginning, and since nothing plays, no event is raised for it.

The order inside ReportArrival matters to listeners. The flags are already down, LastReachedNode is updated and the pending target is cleared before any listener runs, so a listener sees a settled path. One that sets PlayNext from NodeReached simply queues the next segment for Update. I test IsFinished only after NodeReached has been delivered: if a listener rewinds or extends the path at the last node, the path is going on, and announcing its end would be wrong.

Both events pass the Parallax2DBase itself. One handler can then serve several paths and read LastReachedNode from whichever one called. A single Action<Parallax2DBase> shape covers both, and System is already imported. I also thought about sending a named message to a configured object, as iTween does for its callbacks, but a mistyped name there only shows up at run time, while an event is checked by the compiler.

Nothing existing has to change for callers. The public flags, PlayNext and NeedsFsm keep their names and meaning, and PlayNextParallaxAction still only sets PlayNext to true. The condition in Update becomes shorter through IsMoving and HasNextSegment but tests the same things. The new members are properties and events, so they add no inspector fields and nothing to saved scenes.

There is one limit to be clear about. The notices describe this object only. Parallax2DChild reads durations and easing from its base but keeps its own node index, so it probably settles at about the same time without being covered by the announcement. Anything that must wait for the children as well still has to check them separately. A script that subscribes late gets no replay of past arrivals, which is why the properties exist beside the events.

A test should run the three-node path and expect NodeReached with LastReachedNode 1, then 2, followed by exactly one PathFinished. It should call the two callbacks in both orders and expect one notice either way, and none after the first callback alone. With NeedsFsm true it should check IsWaiting before the start and between segments, and that IsFinished stays false while the last segment is running even though NextNodeIndex already equals Nodes.Count. A final case should rewind from a NodeReached listener at the last node and expect no PathFinished.

@@ -3,7 +3,9 @@
  * Nodes, Scales and TimeInSeconds are parallel lists: node i has uniform scale Scales[i], and
  * segment i, from node i to node i+1, lasts TimeInSeconds[i] seconds. Update starts the next
  * segment once both tweens of the previous one have reported completion through iTween's
- * oncomplete messages. When NeedsFsm is set, it also waits for PlayNext. Preview places the object
+ * oncomplete messages. When NeedsFsm is set, it also waits for PlayNext. Arrivals are announced
+ * through NodeReached, and the end of the list through PathFinished, while IsMoving, IsWaiting,
+ * IsFinished and LastReachedNode answer the same questions on demand. Preview places the object
  * part way along a segment without tweening. Each enabled instance registers in the static Paths
  * table under its lowercased PathName, and Parallax2DChild reads its lists and easing.
  */
@@ -47,12 +49,69 @@
         public List<float> Scales = new List<float>();
         public List<int> TimeInSeconds = new List<int>();
 
+        /// <summary>
+        /// Raised once per segment, when both of its tweens have completed. LastReachedNode already
+        /// holds the node arrived at. A listener may set PlayNext to ask for the next segment.
+        /// </summary>
+        public event Action<Parallax2DBase> NodeReached;
+
+        /// <summary>
+        /// Raised after NodeReached when no segment is left to play. Late subscribers are not
+        /// called for an end that has already passed, so they should check IsFinished first.
+        /// </summary>
+        public event Action<Parallax2DBase> PathFinished;
+
+        /// <summary>
+        /// Node the running segment heads to, or 0 when there is no arrival left to announce.
+        /// Kept apart from NextNodeIndex, which other scripts can change during a segment.
+        /// </summary>
+        private int _targetNode;
+
+        /// <summary>
+        /// Index of the node the object last arrived at or was placed on to start a segment. It is
+        /// 0 until the first segment completes. Preview does not change it.
+        /// </summary>
+        public int LastReachedNode { get; private set; }
+
+        /// <summary>
+        /// True from the start of a segment until both of its tweens have completed.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return IsAnimatingLateral || IsAnimatingScale; }
+        }
+
+        /// <summary>
+        /// True while the object rests before a segment that only PlayNext can start.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return NeedsFsm && !PlayNext && !IsMoving && HasNextSegment; }
+        }
+
+        /// <summary>
+        /// True when the object is at rest and no segment is left. A list with fewer than two nodes
+        /// has no segments, so it counts as finished from the beginning. Setting NextNodeIndex back
+        /// or adding nodes makes this false again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !IsMoving && !HasNextSegment; }
+        }
+
+        private bool HasNextSegment
+        {
+            get { return NextNodeIndex < Nodes.Count; }
+        }
+
         private void Animate()
         {
             // Snaps to the segment's start node and scale first, so every segment begins exactly
             // at node NextNodeIndex-1.
             transform.localPosition = Nodes[NextNodeIndex - 1];
             transform.localScale = new Vector3(Scales[NextNodeIndex - 1], Scales[NextNodeIndex - 1], 1f);
+            // Matters when NextNodeIndex was set back: the object now stands on an earlier node.
+            LastReachedNode = NextNodeIndex - 1;
 
             Vector3 nextNode = Nodes[NextNodeIndex];
             Vector3 nextScale = new Vector3(Scales[NextNodeIndex], Scales[NextNodeIndex], 1f);
@@ -82,6 +141,8 @@
             // Update starts nothing more until both completion callbacks have cleared these flags.
             IsAnimatingLateral = true;
             IsAnimatingScale = true;
+            // Remembered for ReportArrival, because Update moves NextNodeIndex on right after this.
+            _targetNode = NextNodeIndex;
         }
 
         private void Awake()
@@ -162,21 +223,57 @@
             transform.localScale = new Vector3(Scales[nextNode - 1], Scales[nextNode - 1], 1f) + scaleChange;
         }
 
+        private void ReportArrival()
+        {
+            // The tweens may complete in either order, so only the later callback gets past this
+            // check. A target of 0 means the arrival has been announced already.
+            if (IsMoving || _targetNode == 0)
+            {
+                return;
+            }
+
+            // All state is settled before any listener runs.
+            LastReachedNode = _targetNode;
+            _targetNode = 0;
+
+            Action<Parallax2DBase> nodeReached = NodeReached;
+            if (nodeReached != null)
+            {
+                nodeReached(this);
+            }
+
+            // Checked only now, because a listener may have set NextNodeIndex back or added nodes,
+            // and then the path goes on.
+            if (!IsFinished)
+            {
+                return;
+            }
+
+            Action<Parallax2DBase> pathFinished = PathFinished;
+            if (pathFinished != null)
+            {
+                pathFinished(this);
+            }
+        }
+
         private void StopLateralParallax()
         {
             IsAnimatingLateral = false;
+            ReportArrival();
         }
 
         private void StopScaleParallax()
         {
             IsAnimatingScale = false;
+            ReportArrival();
         }
 
         private void Update()
         {
             bool allCondMet = PlayNext || !NeedsFsm;
-            // Stops once the last segment has started. Each segment consumes one PlayNext.
-            if (!IsAnimatingLateral && !IsAnimatingScale && allCondMet && NextNodeIndex < Nodes.Count)
+            // Stops once the last segment has started. Each segment consumes one PlayNext, which a
+            // NodeReached listener may have set.
+            if (!IsMoving && allCondMet && HasNextSegment)
             {
                 Animate();
                 // Incremented after Animate, which reads the index from before the increment.
